The leave-campaign prompt accepts a quit answer from the very first frame it is polled. A player who double-taps Enter or A, or clicks twice, can abandon the campaign and lose progress before reading the warning. Quitting should only be possible once the prompt has been up for about half a second, every time it opens. Going back should still work immediately.

Right now Update returns GameStates.Campaign as soon as Enter, the A button or the Quit button registers, with no regard for how long the prompt has been up. Those are probably the same inputs that confirm an entry in the pause menu, so a quick second press can land on this screen just after it opens. The checks are toggles, which probably stop a held key from repeating, but a separate second press is a genuine new toggle and counts as a yes to a destructive question.

I want a short wait that applies to quitting only. Update already receives gameTime, so the screen can add up ElapsedGameTime itself and compare the total with half a second, without asking anything new of the caller. Swapping the buttons or asking for a second confirmation would also protect the player, but both change how everyone answers the prompt, while a half-second wait is barely noticed by someone who reads the warning. Return stays immediate because it loses nothing, and a player who opened the prompt by mistake should not have to wait.

The order inside the conditions matters. I ask Input.Controller first and test the wait second, so a toggle is still queried during the wait just as it is today. If the controller happens to hold a toggle until someone reads it, skipping the query would let an early press fire later by itself, which is the accident I am trying to prevent. An early quit press is dropped, not queued, so the player has to press again.

The total must start from zero on every visit. The game already calls Reset on this screen, and Reset is empty, so it is the natural home for clearing the time. Whether that call happens on every opening still has to be checked, so I also call Reset on each path that leaves through Update; then a second visit cannot inherit the first one's elapsed time. An extra Reset while the prompt is appearing merely restarts the wait. One precedence detail shifts: quit still beats return when both arrive in the same frame, but only after the wait, since before it the quit input is ignored and return is honoured. The comments that describe quit and idle frames have to say so.

Take Enter arriving when 100 ms have accumulated: today Update returns Campaign, and afterwards it returns ExitCampaign and the prompt stays. Enter at 600 ms gives Campaign both before and after. Escape at 100 ms gives Paused in both cases. A test should pin down those three, the boundary where exactly 500 ms already permits quitting, Enter and Escape together at 100 ms giving Paused, and a second visit after leaving, where an early Enter must be ignored again.

@@ -1,6 +1,7 @@
 /*
  * Shows a confirmation prompt for leaving the campaign and reports which game state should follow.
- * Update is polled each frame: Enter, the A button or the Quit button yields GameStates.Campaign;
+ * Update is polled each frame: Enter, the A button or the Quit button yields GameStates.Campaign,
+ * but only once the prompt has been up for QuitDelay, and is ignored before that;
  * Escape, the B button or the Return button yields GameStates.Paused; with no input it stays on
  * ExitCampaign. Draw prints a two-line warning, picked by whether storage is open, and then either
  * a single prompt line for controller and keyboard players or two clickable buttons and the cursor
@@ -45,8 +46,19 @@
             selectButtons[1] = new Button("Return");
         }
 
+        /// <summary>
+        /// How long the prompt must be up before a quit input counts, so that a repeated press from
+        /// the previous screen cannot confirm it unread.
+        /// </summary>
+        private static readonly TimeSpan QuitDelay = TimeSpan.FromSeconds(0.5);
+        private TimeSpan shownTime = TimeSpan.Zero;
+
+        /// <summary>
+        /// Restarts the wait before quitting is accepted.
+        /// </summary>
         public void Reset()
         {
+            shownTime = TimeSpan.Zero;
         }
 
         public AbductedGame.GameStates Update(GameTime gameTime, MenuBase MenuBase, float fontScale)
@@ -61,26 +73,35 @@
                 select = selectButtons[0].Update(gameTime, MenuBase, Input.Controller.MouseLocation, Input.Controller.LeftButtonToggle, fontScale, true, false, true);
                 returnSelect = selectButtons[1].Update(gameTime, MenuBase, Input.Controller.MouseLocation, Input.Controller.LeftButtonToggle, fontScale, true, false, true);
             }
-            // Quit inputs are tested first, so they win if a return input arrives in the same
-            // frame.
-            if (Input.Controller.CheckKeyToggle(Microsoft.Xna.Framework.Input.Keys.Enter) || select)
+            shownTime += gameTime.ElapsedGameTime;
+            bool quitReady = shownTime >= QuitDelay;
+
+            // Quit inputs are tested first, so once quitReady is set they win if a return input
+            // arrives in the same frame. The input is read before quitReady is tested, so an early
+            // press is dropped and not left pending.
+            if ((Input.Controller.CheckKeyToggle(Microsoft.Xna.Framework.Input.Keys.Enter) || select) && quitReady)
             {
+                Reset();
                 return AbductedGame.GameStates.Campaign;
             }
-            if (Input.Controller.CheckButtonToggle(Buttons.A, 0, AbductedGame.playerInfo[0].playerController))
+            if (Input.Controller.CheckButtonToggle(Buttons.A, 0, AbductedGame.playerInfo[0].playerController) && quitReady)
             {
+                Reset();
                 return AbductedGame.GameStates.Campaign;
             }
             if (Input.Controller.CheckKeyToggle(Microsoft.Xna.Framework.Input.Keys.Escape) || returnSelect)
             {
+                Reset();
                 return AbductedGame.GameStates.Paused;
             }
             if(Input.Controller.CheckButtonToggle(Buttons.B, 0, AbductedGame.playerInfo[0].playerController))
             {
+                Reset();
                 return AbductedGame.GameStates.Paused;
             }
 
-            // With no input, this screen stays active for the next frame.
+            // With no input, or a quit input that came too early, this screen stays active for the
+            // next frame.
             return AbductedGame.GameStates.ExitCampaign;
         }
 
